After an update, delete or allot, the function binding grid refreshes for whatever is in the account box at that moment. If the user has started typing another account, the result of their action never appears. A refresh should return box and grid to the account last looked up.

Every refresh goes through btnQuery_Click with null arguments, and Refresh_YHGNGL does the same for the child windows. The handler does not distinguish that from a real click: it reads txtDLID.Text, trims it and looks up that account. The grid rows, however, belong to the account that was in the box when the query ran. Nothing in the handler ties the two together, so editing the box after a query is enough to send the next refresh elsewhere.

Say A001 is queried, the box is then changed to B002 without querying, and an A001 row is deleted. Under the present lines the refresh passes B002 to ScreenUS_YHZHGL, so the user never sees A001 without the deleted row. If the box was emptied instead, the comparison with "" fails and the lookup is skipped. With the new lines the null sender puts A001 back into the box first, and the lookup runs for A001 in both cases. A button click has a real sender, so typing B002 and clicking still queries B002.

I keep the account in a field and restore the box rather than passing the account around separately. The rest of the handler can go on reading txtDLID, and the box always names the account being refreshed. The cost is that half-typed text is replaced on a refresh, and a value typed with surrounding spaces comes back trimmed. I accept that, because a box naming one account above another account's rows is the confusion I want to remove.

I record the account only after ScreenUS_YHZHGL returns, not at the click. If that call throws for B002, the remembered account is still A001, whose rows are probably still on screen. A failure later in the handler would leave B002 remembered, which is no worse than today. The field starts as an empty string, so a refresh before any lookup would behave like an empty query. The comments saying that a refresh depends on the box have to change too. A test should pin down a refresh with a changed box, one with an emptied box, and a plain click on a new account.

@@ -3,8 +3,8 @@
  * into display names and rows sorted newest first. When an account has no bindings, it checks that
  * the account exists and offers either to bind a company role (InsertYHGNGL) or to open
  * InsertAdminWindow, depending on USERFLAG. Update, delete and allot all act on the selected grid
- * row. Each refreshes by calling btnQuery_Click with null arguments, which reads txtDLID again, so
- * the text box must still hold the account. Child windows trigger the same refresh through their
+ * row. Each refreshes by calling btnQuery_Click with null arguments, which first puts the account
+ * last looked up back into txtDLID. Child windows trigger the same refresh through their
  * MyEvent. listYHGN holds the rows being shown and is passed to InsertUserFunctionWindow.
  */
 using System;
@@ -33,6 +33,11 @@
         /// </summary>
         string stZJ_QYJSGX;
         /// <summary>
+        /// Account of the last binding lookup that returned; a refresh goes back to it, whatever
+        /// txtDLID holds by then.
+        /// </summary>
+        string stDLZH_Query = "";
+        /// <summary>
         /// Sorted rows currently bound to the grid; replaced on each successful query.
         /// </summary>
         List<US_YHGNGLEntity> listYHGN = new List<US_YHGNGLEntity>();
@@ -45,6 +50,11 @@
             ShowQueryWindow windowQueue = new ShowQueryWindow();
             try
             {
+                // A null sender marks a refresh, which must not follow text typed since the query.
+                if (sender == null)
+                {
+                    txtDLID.Text = stDLZH_Query;
+                }
                 // The account is trimmed here and on every later use, so surrounding spaces never
                 // affect the lookup.
                 if (txtDLID.Text.Trim() != "")
@@ -53,6 +63,7 @@
                     windowQueue.Show();
 
                     List<US_YHGNGLEntity> listUSYHGN = ServerConfigManager.ScreenUS_YHZHGL(new US_YHGNGLEntity() { DLZH = txtDLID.Text.Trim() });
+                    stDLZH_Query = txtDLID.Text.Trim();
                     if (listUSYHGN.Count != 0)
                     {
                         foreach (US_YHGNGLEntity yhgn in listUSYHGN)
@@ -205,8 +216,8 @@
             }
         }
         /// <summary>
-        /// Handler for MyEvent from the child windows; refreshes by running the query again with
-        /// the account in txtDLID.
+        /// Handler for MyEvent from the child windows; refreshes by running the query again for
+        /// the account last looked up.
         /// </summary>
         private void Refresh_YHGNGL(object sender, EventArgs e)
         {
